When a key file is read and the selection list stays empty, the user is always told that its certificates are already in the certificate store. That is wrong when the store could not be read, when there is no active certificate, or when building the list threw an exception. It is also wrong when the file holds no certificate with an Id. Users then believe a partner's key is present when it is not. A failed load should be reported once, as an error with its reason, and offer no selection. A file with nothing usable should say so. The "already contained" text should appear only when it is true.

`AddPrivateKey` decides what to tell the user from a single fact: whether `listAuswahl` has any items once `FuelleZertifikatsSpeicherListe` has run. Zero items leads to an information box saying the certificates of this key file are already contained in the certificate store. The comment above the call states the assumption behind this, namely that an empty list means every certificate in the file is already known. That assumption does not hold, because several quite different outcomes end in the same empty list.

The first group is failure. If `AktivesZertifikat` is null, the method logs an error and returns. If `GetCertificateStore` hands back a non-blank `fehler`, it logs that text and returns. In both cases nothing reaches the user from there, and the comment beside those returns even says that `AddPrivateKey` reports them as already contained. So the one message the user sees is a reassuring statement about a store that was never successfully compared with the file.

The catch block is a little better and still wrong. It logs the exception and shows an error box, but the method returns nothing, so `AddPrivateKey` carries on as if loading had worked. If the exception comes before the list is filled, the user gets the error box and right after it the information box claiming that everything is already there. The second message contradicts the first and is the one likely to be remembered.

The second group is a successful load with nothing usable. The filter keeps only certificates with a non-blank `Id` and an unknown serial number. A file whose read result is empty, or whose entries all lack an `Id`, therefore yields zero rows without a single serial number having matched the store. Calling those certificates already contained is simply untrue, and it gives the user no reason to suspect that they picked the wrong file.

The cause is that the loading method has no way to tell its caller how it went. I want it to return a text that is empty on success and holds the failure reason otherwise. A bool would also separate the cases, but each failure branch would then have to open its own box while the wait cursor is still set. Returning the text lets `AddPrivateKey` restore the cursor first and show every load failure in one place. Empty-means-success is also how `fehler` from `GetCertificateStore` is already treated here, so the convention is not new to this code.

I considered putting the reason into the shared `Fehler` property instead. It would carry the text, but it would tie a step that runs after the read to state belonging to the read, and a reader would have to work out which stage set it. A return value that lives only as long as the call is easier to follow. I also leave the process exit code alone: this path does not set it today, and whether a failed list should count as a background error is a separate question.

Take a file with three new certificates, each with an `Id`, while the store lookup reports "Zugriff verweigert". Under the present lines that text goes to the log, the list has zero items, and the user reads that the certificates are already contained. Under the new lines the same text still goes to the log, the method returns "Die Zertifikatsliste kann nicht geladen werden! Zugriff verweigert", and `AddPrivateKey` shows it with the error icon and returns `Cancel`. The information box never appears.

Now take a file whose read result has two entries, both with a blank `Id`, and a store that loads normally. Today the filter drops both and the user again sees the already-contained text. With the new lines the load returns an empty string, the list is still empty, and the hint is chosen by asking whether any entry has an `Id`. None has, so the user is told that the key file contains no certificates that can be added. If both entries had an `Id` and a serial number found in the store, the answer would be yes and the familiar text would appear word for word as it does now.

A mixed file needs a decision. If one entry has an `Id` and is already stored while another has no `Id`, I keep the already-contained message. At least one selectable certificate really is present, and entries without an `Id` are silently skipped today even when other rows are listed. The hint and the filter must agree on what counts as selectable, so both use the same small check; otherwise a later adjustment to one of them could bring the false message back.

One behaviour changes beyond the wording. If an exception strikes after the rows have been added, for instance while the sorter is set or the headers are resized, the present code shows the error and then still opens the selection dialog. With the new lines any load failure ends in `Cancel`. I think that is right, because a dialog that failed halfway through its setup is not a sound basis for choosing keys. The exception box keeps its exact text, including the full exception; it is merely shown by the caller after the cursor is back to normal.

The effect on the rest of the program is small. Both methods involved are private, and other parts of the program use the form through `ReadZertifikatsDatei`, `SetInfoText` and `Arbeite`, none of which is affected. `Cancel` is already the result for an empty list, so whatever runs after it needs no new branch. The comments that describe an empty list as proof of known certificates have to be corrected along with the logic, since they would otherwise preserve the very mistake.

A test should pin down each outcome through the message box service: a store error gives exactly one error box containing the reason, a missing active certificate gives one error box, and an exception gives one error box and no information box after it. For successful loads, an empty read result and a result with only blank Ids should both give the new hint, and a result with only known serial numbers, differing perhaps in letter case, should give the existing text. In all of these the result should be `Cancel` and nothing should be written to the key file.

@@ -207,21 +207,26 @@
 		}
 
 		/// <summary>
-		/// Returns Cancel when there is nothing new to add, when the user cancels the dialog, or
-		/// when writing fails. Only OK lets the caller continue to StartZertifikatsVerarbeitung.
+		/// Returns Cancel when the list cannot be loaded, when there is nothing to offer, when the
+		/// user cancels the dialog, or when writing fails. Only OK lets the caller continue to
+		/// StartZertifikatsVerarbeitung.
 		/// </summary>
 		private DialogResult AddPrivateKey(string privateKeyFile)
 		{
 			Cursor = Cursors.WaitCursor;
 			using var certificateAddForm = new CertificateAddForm(FormularHelper, ProgrammArgumente.Variante);
-			// Filters out certificates already in the store, so an empty list means every
-			// certificate in the file is already known.
-			FuelleZertifikatsSpeicherListe(certificateAddForm);
+			// A returned text means the list could not be built. Its content then says nothing
+			// about the certificates in the file, so no selection is offered.
+			string ladeFehler = FuelleZertifikatsSpeicherListe(certificateAddForm);
 			Cursor = Cursors.Default;
+			if (!string.IsNullOrWhiteSpace(ladeFehler))
+			{
+				MessageBoxService.Show(this, MessageBoxIcon.Error, ladeFehler);
+				return DialogResult.Cancel;
+			}
 			if (certificateAddForm.listAuswahl.Items.Count == 0)
 			{
-				string msg = "Die Zertifikate dieser Schlüsseldatei sind bereits in Ihrem Zertifikatsspeicher enthalten!";
-				MessageBoxService.Show(this, MessageBoxIcon.Information, msg);
+				MessageBoxService.Show(this, MessageBoxIcon.Information, GetHinweisLeereAuswahl());
 				return DialogResult.Cancel;
 			}
 			var result = certificateAddForm.ShowDialog(this);
@@ -495,11 +500,13 @@
 		/// Sets the column headers on both list views, then lists only certificates that have an Id
 		/// and whose serial number is not already in the active certificate's store (compared
 		/// case-insensitively), sorted by institution. Image index 1 marks an expired certificate
-		/// and 0 a valid one. Errors are logged and shown, and they leave the list partly or fully
-		/// empty.
-		/// </summary>
-		private void FuelleZertifikatsSpeicherListe(CertificateAddForm certificateAddForm)
-			{
+		/// and 0 a valid one. Returns an empty string on success. Errors are logged and returned as
+		/// the text to show to the user; the list must not be used in that case.
+		/// </summary>
+		private string FuelleZertifikatsSpeicherListe(CertificateAddForm certificateAddForm)
+			{
+				const string einleitung = "Die Zertifikatsliste kann nicht geladen werden! ";
+
 				try
 				{
 					SetzeHeaderZertifikatsSpeicherListe(certificateAddForm);
@@ -510,12 +517,12 @@
 					listView.SmallImageList = zertifikatsImageList;
 					listView.LargeImageList = zertifikatsImageList;
 
-					// These early returns leave the list empty, which AddPrivateKey reports as
-					// "already contained".
+					// Without an active certificate or a readable store nothing can be compared, so
+					// the reason is returned instead of leaving just an empty list.
 					if (KonfigurationGesamt.Zertifikate.AktivesZertifikat is null)
 					{
 						Logger.LogError("Es ist kein aktives Zertifikat vorhanden.");
-						return;
+						return einleitung + "Es ist kein aktives Zertifikat vorhanden.";
 					}
 
 					var zertifikatsSpeicher = CryptServices.CryptService.GetCertificateStore(
@@ -524,14 +531,14 @@
 					if (!string.IsNullOrWhiteSpace(fehler))
 					{
 						Logger.LogError("{Fehler}", fehler);
-						return;
+						return einleitung + fehler;
 					}
 
 					var vorhandeneSeriennummern = new HashSet<string>(
 						zertifikatsSpeicher.Select(z => z.SerienNummer),
 						StringComparer.InvariantCultureIgnoreCase);
 				var gefilterteZertifikate = (ZertifikatsListe ?? [])
-						.Where(c => !string.IsNullOrWhiteSpace(c.Id) && !vorhandeneSeriennummern.Contains(c.SerienNummer))
+						.Where(c => HatId(c) && !vorhandeneSeriennummern.Contains(c.SerienNummer))
 						.OrderBy(c => c.Institution)
 						.ToList();
 
@@ -597,11 +604,12 @@
 				}
 
 				pgbProgressBar.Visible = false;
+				return string.Empty;
 				}
 				catch (Exception ex)
 				{
 					Logger.LogError(ex, "Fehler beim Füllen der Zertifikatsliste.");
-					MessageBoxService.Show(this, MessageBoxIcon.Error, $"Die Zertifikatsliste kann nicht geladen werden! {ex}");
+					return einleitung + ex;
 				}
 			}
 
@@ -648,6 +656,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Explains why a successfully loaded list is empty. If the file has at least one
+		/// certificate with an Id, all of those were filtered out as already stored. Otherwise the
+		/// file has nothing that could be offered.
+		/// </summary>
+		private string GetHinweisLeereAuswahl()
+		{
+			return (ZertifikatsListe ?? []).Any(HatId)
+				? "Die Zertifikate dieser Schlüsseldatei sind bereits in Ihrem Zertifikatsspeicher enthalten!"
+				: "Die Schlüsseldatei enthält keine Zertifikate, die hinzugefügt werden können!";
+		}
+
 		private string GetUrl()
 		{
 			return DakotaConstant.UrlSchluesselVerzeichnis;
@@ -677,6 +697,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Only certificates with an Id can be offered for selection.
+		/// </summary>
+		private static bool HatId(ZertifikatsDetails zertifikat)
+		{
+			return !string.IsNullOrWhiteSpace(zertifikat.Id);
 		}
 
 		private void HideProgressUi()
